The view tests pin the displayed event date for just one explicit time zone, Europe/Berlin, and one browser offset of -120 minutes. Nothing checks zones west of UTC, a half-hour zone, or a zone that pushes the event onto the previous calendar day. Nothing checks that an explicit time zone beats the browser's offset when both are present. The date line is what users read to order events, so these cases should be pinned: several named zones, including one that crosses midnight, several browser offsets, and precedence of the explicit zone over the browser.

Today the date behaviour of `DomainEventView` is covered by two assertions. The first test passes `UITimeZone` as Europe/Berlin and expects "1/10 10:30 AM" in the `[data-user-defined-event-date]` element. The last test sets no zone, stubs the `GetTimezoneOffset` call of the timezoneOffset.js module to -120, and expects `Day.AddHours(2).ToString("G")`. Both cases move the time forward by a whole number of hours, and both stay on the same calendar day. A conversion that ignored the zone's sign, truncated to whole hours, or formatted the wrong day after crossing midnight would still pass.

From the Berlin expectation I can work out the instant behind `Day`. Berlin is on UTC+1 in January in any year. So "1/10 10:30 AM" means the event was saved at 09:30 UTC on 10 January. With that fixed point, expected strings for other zones follow by arithmetic, with no guessing about the component's internals. New York (UTC-5 in January) gives 04:30, shown as "1/10 4:30 AM". Tokyo (UTC+9) gives "1/10 6:30 PM". Kolkata (UTC+5:30) gives 15:00, shown as "1/10 3:00 PM". Honolulu (UTC-10, no daylight saving) gives 23:30 on the ninth, shown as "1/9 11:30 PM". The last case matters most because the month/day part of the headline must change too. The format follows the one the Berlin assertion already uses: month/day without leading zeros, then hour, minutes and AM/PM.

I write the named-zone cases as one xUnit theory with the zone id and the expected text as inline data. I keep Berlin as a row, so the theory reads as a table with the existing value as its anchor. I render only `RawEvent` and `UITimeZone`. The content, properties and delete callback are already covered by the first test and have nothing to do with the date. Like the first test, it waits with `WaitForAssertion`, because the date may be filled in after first render.

For the browser path I turn the existing fact into a theory over the offset. Browser offsets are minutes with the sign inverted: -120 already maps to two hours ahead. So the general expectation is `Day.AddMinutes(-offsetMinutes).ToString("G")`. For -120 that is exactly `Day.AddHours(2)`, so the existing case keeps its exact check and nothing is loosened. I add 60 (a browser west of UTC, one hour back), -330 (a half-hour offset, 5½ hours ahead) and 0 (no shift at all). The -330 row is the one that catches a conversion that divides the offset into whole hours. The zero row pins that a UTC browser sees the stored time unchanged.

I also considered parametrising the first test over zones instead of adding a new theory. That test checks a lot else: name, creator, rendered note text, YAML properties, attachments and the delete click. Multiplying all of those by the zone list would add noise and blur what each row is about. A separate, focused theory is clearer.

The remaining gap is precedence. When `UITimeZone` is given, the browser offset should not be applied on top of it, and should not replace it either. A new fact stubs the module with -120, exactly as the browser test does, and also passes America/New_York. If the explicit zone wins, the headline reads "1/10 4:30 AM". If the browser offset were used, it would read `Day` plus two hours, which in this culture is 11:30 AM on the 10th. If both were applied, it would be yet another time. So a single expected string separates all three outcomes.

All new cases reuse `SaveDocuments`, the Tzdb provider and the JS module path exactly as the file already uses them, so no new imports or helpers are needed. The expected strings depend on the test culture producing the same short month/day form the Berlin assertion already relies on. They also depend on `Day` being the same fixed value in every test, which the existing assertions already assume.

After this, a regression in the offset sign, half-hour handling, day rollover or zone precedence fails a specific, named row instead of slipping through. The tests still assert nothing about how the component gets its result.

@@ -46,6 +46,23 @@
         Assert.Equal(1, deleted);
     }
 
+    [Theory]
+    [InlineData("Europe/Berlin", "1/10 10:30 AM")]
+    [InlineData("America/New_York", "1/10 4:30 AM")]
+    [InlineData("Asia/Tokyo", "1/10 6:30 PM")]
+    [InlineData("Asia/Kolkata", "1/10 3:00 PM")]
+    [InlineData("Pacific/Honolulu", "1/9 11:30 PM")]
+    public async Task AnExplicitTimeZoneDecidesTheShownDateAndTime(string zoneId, string expected)
+    {
+        var raw = await SaveDocuments();
+
+        var cut = Render<DomainEventView>(p => p
+            .Add(x => x.RawEvent, raw)
+            .Add(x => x.UITimeZone, DateTimeZoneProviders.Tzdb[zoneId]));
+
+        cut.WaitForAssertion(() => Assert.Equal(expected, cut.Find("[data-user-defined-event-date]").TextContent.Trim()));
+    }
+
     [Fact]
     public async Task WithoutACallbackThereIsNoDeleteButtonAndCompactModeShowsOnlyTheHeadline()
     {
@@ -60,14 +77,31 @@
         Assert.Empty(compact.FindAll("[data-user-note-attachment-link]"));
     }
 
+    [Theory]
+    [InlineData(-120)]
+    [InlineData(60)]
+    [InlineData(-330)]
+    [InlineData(0)]
+    public async Task WithoutAnExplicitTimeZoneTheDateIsShiftedByTheBrowsersOffset(int offsetMinutes)
+    {
+        JSInterop.SetupModule("./_content/TELTATRO.EventSourcing.UI.Components/timezoneOffset.js").Setup<int>("GetTimezoneOffset").SetResult(offsetMinutes);
+        var raw = await SaveDocuments();
+
+        var cut = Render<DomainEventView>(p => p.Add(x => x.RawEvent, raw));
+
+        cut.WaitForAssertion(() => Assert.Equal(Day.AddMinutes(-offsetMinutes).ToString("G"), cut.Find("[data-user-defined-event-date]").TextContent.Trim()));
+    }
+
     [Fact]
-    public async Task WithoutAnExplicitTimeZoneTheDateIsShiftedByTheBrowsersOffset()
+    public async Task AnExplicitTimeZoneTakesPrecedenceOverTheBrowsersOffset()
     {
         JSInterop.SetupModule("./_content/TELTATRO.EventSourcing.UI.Components/timezoneOffset.js").Setup<int>("GetTimezoneOffset").SetResult(-120);
         var raw = await SaveDocuments();
 
-        var cut = Render<DomainEventView>(p => p.Add(x => x.RawEvent, raw));
+        var cut = Render<DomainEventView>(p => p
+            .Add(x => x.RawEvent, raw)
+            .Add(x => x.UITimeZone, DateTimeZoneProviders.Tzdb["America/New_York"]));
 
-        cut.WaitForAssertion(() => Assert.Equal(Day.AddHours(2).ToString("G"), cut.Find("[data-user-defined-event-date]").TextContent.Trim()));
+        cut.WaitForAssertion(() => Assert.Equal("1/10 4:30 AM", cut.Find("[data-user-defined-event-date]").TextContent.Trim()));
     }
 }
